When the chart area uses the spreads formula engine, a variety with no High at a record is fed to the engine as price 0. One missing bar therefore yields a spread built on a price that never existed, which shows as a false spike.

A short gap should use that variety's last known High. The number of consecutive records bridged should be configurable: five by default, zero to turn bridging off, negative values rejected. Where a variety has no usable price, the date should show no spread, even if an earlier calculation left one there. Preset spreads stay as they are.

The engine branch of TrueAction walks every record and, for each code, hands GroupA and GroupB the value of High[i].Value.GetValueOrDefault(). High[i].Value is nullable, so a record where a variety has no High goes in as 0. The engine has no means of telling that 0 from a real quote, and the result of Calculate is inserted for the date as if it were sound.

Take two codes where record 3 has Highs of 100 and 40, and record 4 has 102 and nothing. Under the present lines the engine receives 100 and 40, then 102 and 0. If the formula is a plain difference, which is probably the common case, the spread goes from 60 to 102 on a day when the first leg moved by 2. With the last known High standing in, record 4 receives 102 and 40 and the spread is 62.

The check on the result does not help here. The branch skips insertion only when Calculate returns null, and a 0 is an ordinary number to a subtraction. If the formula divides, a zero in the second group may well produce null or something worse, but that depends on the engine and is not a place to rely on. The decision has to be made before the values are handed over, while the code still knows that the High is absent.

The simplest answer is to leave out every date where any variety lacks a High. That is honest but coarse: varieties with different sessions or an occasional halt would tear holes in the line, and the newest record would probably be empty whenever one leg has not traded yet. Holding the last price is the usual reading of a quiet market, so I want that as the normal behaviour for short gaps.

Holding it without limit is wrong in the other direction. A variety that stops trading for good would keep contributing its final High to every later date, and the line would look alive while one leg is dead. So I put a bound on it, counted in records, as a public MaxCarriedRecords property. One integer covers both policies: a positive value bridges that many records, and 0 accepts only dates on which every variety has its own High. A separate mode enum would add a second setting that says nothing new.

The default is five. On a daily chart that is about a trading week, long enough for an ordinary hole and short enough that a discontinued variety soon drops out. It is a judgement, which is why it sits in a named constant and can be overridden. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like some other value. Like the colour properties beside it, setting it does not trigger a recalculation; it applies the next time the spreads are computed.

For the tracking I keep, per variety, the index of the last record that had a High, not the price itself. The age of the price is then just the current index minus the stored one, and the price is read back from the same High series when it is needed. A sentinel of -1 marks a variety that has not had a High yet, which matters at the start of the chart: there is nothing to carry, so those dates must be empty, not zero.

The bound works out like this with the default. If a variety last has a High at record 10 and is missing from 11 onwards, records 11 to 15 use the High of record 10, since 15 minus 10 is 5 and the comparison is inclusive. Record 16 is 6 away and gets no spread. If the High returns at record 17, the index moves to 17 and the spread resumes at once. With the limit at 0, record 11 is already empty.

Each record therefore takes two passes over the codes. The first updates the stored indices and checks that every variety has a usable price; the second feeds the groups. I do not stop the first pass at the first unusable variety, because the ones after it may have a High at this very record, and leaving their index behind would make the next record carry an older price than it should. Separating the passes also means that the engine never receives half a record for a date that is then passed over.

For a date without a usable price, doing nothing is not enough. The series is recalculated over the same records, for example after a new variety joins the chart or the limit is lowered, and a value inserted by the earlier run would probably survive on a date that no longer deserves one. So I insert a null there. InsertSpread already takes a nullable value, since the preset branch passes DataSource[i].Value, which is double?. When Calculate itself returns null I keep the current behaviour and insert nothing, because that is the engine's own verdict and a different matter.

The record's own date still goes to UpdateUnit along with a carried High. The engine may well compare the dates of its units, and passing the older date could make it refuse to combine the two legs. Carrying the price means saying that it still stands on this date, so the record's date is the consistent choice.

The rule looks at all codes on the chart, not only those the formula actually uses. RebuildSpreadsFormula receives every code from this loop, but the engine's settings may let someone narrow the groups, and then a gap in an unused variety would blank a date needlessly. Whether the groups expose their members in a way that could refine this still has to be checked against the engine, so I accept the stricter rule: an empty date misleads less than an invented price.

TrueAction would get hard to read with all this inline, so the engine path moves into a method of its own, InsertEngineSpreads, which returns false when there are no varieties so that TrueAction still returns false in that case. The local series list there is filled and never read, so I don't carry it over. The preset branch keeps its logic, as its entries come with their own nullable values and never pass through the zero default. The header comment has to follow, since it describes who gathers the varieties and what becomes of each record.

A test should pin down the two-code example, with 40 and not 0 reaching the engine at record 4, and the boundary at records 15 and 16 after a last High at 10. It should also cover a variety that starts late, a limit of 0, a negative limit throwing, and a second calculation that empties a date the first one had filled. A chart with no gaps belongs there too, because every index then equals the current record and the engine must receive the same values as today.

@@ -1,10 +1,11 @@
 /*
  * Produces a spread series for the chart in one of two ways. When the chart area uses the spreads
- * formula engine, TrueAction gathers the variety series, RebuildSpreadsFormula splits their codes
- * into groups A and B, and each record's values go into the engine, whose Calculate result becomes
- * that date's spread. Otherwise, entries already placed in DataSource are copied in order. Both
- * paths write through InsertSpread and end in PostCalculate, whose result is stored in _parsed and
- * returned.
+ * formula engine, InsertEngineSpreads gathers the variety series, RebuildSpreadsFormula splits
+ * their codes into groups A and B, and each record's values go into the engine, whose Calculate
+ * result becomes that date's spread. A variety without a High at a record lends its last known one
+ * for up to MaxCarriedRecords records; beyond that the date is left without a spread. Otherwise,
+ * entries already placed in DataSource are copied in order. Both paths write through InsertSpread
+ * and end in PostCalculate, whose result is stored in _parsed and returned.
  */
 using IUV.Engine.SpreadsFormula;
 using JalvaDor.Indicators;
@@ -26,6 +27,16 @@
         private const string Close = "平价差";
 
         /// <summary>
+        /// Default for MaxCarriedRecords, about one trading week on a daily chart.
+        /// </summary>
+        private const int DefaultMaxCarriedRecords = 5;
+
+        /// <summary>
+        /// Marks a variety that has not had a High at any record so far.
+        /// </summary>
+        private const int NoPricedRecord = -1;
+
+        /// <summary>
         /// Created lazily by RebuildSpreadsFormula; until then SpreadsSettingDialog does nothing.
         /// </summary>
         private ISpreadsFormulaEngine _spreadsEngine;
@@ -39,6 +50,11 @@
         /// Preset spread values by date, read only when the engine is not in use.
         /// </summary>
         private List<KeyValuePair<DateTime, double?>> _dataSource;
+
+        /// <summary>
+        /// How many records in a row a last known High may stand in for a missing one.
+        /// </summary>
+        private int _maxCarriedRecords;
 
         /// <summary>
         /// 构造指标平价差
@@ -55,6 +71,8 @@
             // Starts as an empty list, so Clear and the preset path meet an empty source rather
             // than null.
             DataSource = new List<KeyValuePair<DateTime, double?>>();
+
+            MaxCarriedRecords = DefaultMaxCarriedRecords;
 
             Type = IndicatorType.Spreads;
 
@@ -150,6 +168,28 @@
         /// 收盘区间颜色
         /// </summary>
         public Color IndicatorColorClose { get; set; }
+
+        /// <summary>
+        /// 品种缺少数据时, 最多沿用前一有效价格的记录数
+        /// </summary>
+        /// <remarks>
+        /// Used only with the spreads formula engine. 0 gives a spread only on dates where every
+        /// variety has its own High. A new value applies from the next calculation on.
+        /// </remarks>
+        public int MaxCarriedRecords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maxCarriedRecords; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxCarriedRecords = value;
+            }
+        }
+
         /// <summary>
         /// 价差公式设置对话框
         /// </summary>
@@ -210,40 +250,8 @@
 
             if (StockChart.ChartArea.UseSpreadsFormulaEngine)
             {
-                // codes are filled in the same order as varietyData, so codes[j] and
-                // varietyData[j] refer to the same variety in the loop below.
-                var varietyData = StockChart.ChartArea.GetAllVarietyData().ToList();
-
-                if (varietyData == null || varietyData.Count <= 0)
+                if (!InsertEngineSpreads(len))
                     return false;
-
-                List<string> codes = new List<string>();
-                List<Series> series = new List<Series>();
-
-                foreach (var item in varietyData)
-                {
-                    series.Add(item);
-                    codes.Add(item.VarietyInfo.ProdCode);
-                }
-
-                this.RebuildSpreadsFormula(codes);
-
-                for (int i = 0; i < len; i++)
-                {
-                    for (int j = 0; j < codes.Count; j++)
-                    {
-                        // Each code goes to both groups with its High value at this record and the
-                        // record's date; a missing High becomes 0 through GetValueOrDefault.
-                        _spreadsEngine.GroupA.UpdateUnit(codes[j], varietyData[j].High[i].Value.GetValueOrDefault(), DM.GetDate(i));
-                        _spreadsEngine.GroupB.UpdateUnit(codes[j], varietyData[j].High[i].Value.GetValueOrDefault(), DM.GetDate(i));
-                    }
-
-                    var spread = _spreadsEngine.Calculate();
-
-                    // A null result means no spread is inserted for this date.
-                    if (spread != null)
-                        InsertSpread(DM.GetDate(i), spread.Value);
-                }
             }
             else
             {
@@ -270,5 +278,83 @@
             //修正Y轴
             return _parsed = PostCalculate();
         }
+
+        /// <summary>
+        /// Calculates a spread for each record through the engine. Returns false when the chart
+        /// area has no varieties.
+        /// </summary>
+        /// <param name="len"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool InsertEngineSpreads(int len)
+        {
+            // codes are filled in the same order as varietyData, so codes[j], varietyData[j] and
+            // pricedRecords[j] refer to the same variety in the loops below.
+            var varietyData = StockChart.ChartArea.GetAllVarietyData().ToList();
+
+            if (varietyData == null || varietyData.Count <= 0)
+                return false;
+
+            List<string> codes = new List<string>();
+            foreach (var item in varietyData)
+            {
+                codes.Add(item.VarietyInfo.ProdCode);
+            }
+
+            this.RebuildSpreadsFormula(codes);
+
+            // The last record at which each variety had a High.
+            int[] pricedRecords = new int[codes.Count];
+            for (int j = 0; j < pricedRecords.Length; j++)
+            {
+                pricedRecords[j] = NoPricedRecord;
+            }
+
+            for (int i = 0; i < len; i++)
+            {
+                // Every variety is visited even after one proves unusable, so that the others
+                // still note their High at this record.
+                bool complete = true;
+                for (int j = 0; j < codes.Count; j++)
+                {
+                    if (varietyData[j].High[i].Value.HasValue)
+                        pricedRecords[j] = i;
+
+                    if (!IsPriceUsable(pricedRecords[j], i))
+                        complete = false;
+                }
+
+                if (!complete)
+                {
+                    // Written as empty, so a spread from an earlier calculation does not remain.
+                    InsertSpread(DM.GetDate(i), (double?)null);
+                    continue;
+                }
+
+                for (int j = 0; j < codes.Count; j++)
+                {
+                    // Each code goes to both groups with its own or carried High and the date of
+                    // this record.
+                    var high = varietyData[j].High[pricedRecords[j]].Value.GetValueOrDefault();
+                    _spreadsEngine.GroupA.UpdateUnit(codes[j], high, DM.GetDate(i));
+                    _spreadsEngine.GroupB.UpdateUnit(codes[j], high, DM.GetDate(i));
+                }
+
+                var spread = _spreadsEngine.Calculate();
+
+                // A null result means no spread is inserted for this date.
+                if (spread != null)
+                    InsertSpread(DM.GetDate(i), spread.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a High from pricedRecord may still be used at record.
+        /// </summary>
+        private bool IsPriceUsable(int pricedRecord, int record)
+        {
+            return pricedRecord != NoPricedRecord && record - pricedRecord <= _maxCarriedRecords;
+        }
     }
 }
